The headless host runs a typed script against the scenes, but it cannot check anything. It only prints what happened, and it always exits with 0. A script therefore cannot serve as a test: a wrong scene, a wrong text or a wrong saved pref passes unnoticed, and so does a command that throws. Scripts should be able to state what they expect of the scene, a text, a pref or whether an object is active. They should also be able to wait a bounded time for a server reply to show up. The exit code should tell whether every check and command succeeded.

Today the program reads one command per line, echoes it, runs it and prints what it did. When a command throws, the catch in Main prints the inner exception's message, or its own if there is none, after "host: ", and the loop goes on. At the end Main saves the prefs and returns 0 unconditionally. A script can look at things with texts, scene and prefs, but only a person reading the output can judge the result. A CI job or any wrapper that looks at the exit status sees success every time, even when a script command failed.

What is missing is a way for the script to state its expectations and have the host judge them. Two things are needed. One is a command that compares a current value with a wanted one and reports the result. The other is a total that Main turns into its exit code. The values worth checking are the ones the host already shows: the current scene, the texts by the path that Texts.All pairs them with, and the prefs from Host.Prefs. Call's own lookup suggests one more. Whether an object of a given MonoBehaviour type is active is exactly what a dialog that SetActive opened looks like. I check that with the same Registry filter Call uses: the type name matches and the object is not an asset. The result is "yes" if any instance is active and enabled, "no" if none is, and missing if there is no instance.

Timing is the second gap. The summary on Wait says it runs frames so that the server's replies come in. A script that presses a button and then checks a text right away may check too early. A fixed wait before the check is either too long or flaky. So besides "expect", which checks once now, I want "await" with a number of seconds. It runs frames the way Wait does and stops as soon as the check holds. I give Wait an optional condition and have it return whether that condition held. With no condition it behaves as it does now. The existing "wait" case just discards the result. The condition is tested once before any frame, so a zero-second wait still evaluates it exactly once. With seconds of 0 the loop bound is CeilToInt(0), which is 0 frames. This lets "expect" reuse the same path with no special case. It also means the actual value is always captured for the report.

I considered making "expect" a thin wrapper over the existing "texts" output or over Call's return string. That would tie checks to the wording of those messages. A separate lookup that returns the raw value, or null when there is none, keeps the comparison clean. It also lets the report say "missing" instead of comparing against an empty string. An unknown kind of check throws an ArgumentException that names the kinds. It then lands in Main's catch like any other bad command.

Text values may hold newlines. The script splits its line on spaces with RemoveEmptyEntries, so the wanted value can never contain a newline or a double space. I therefore flatten the actual text the way the texts command prints it, with newline becoming " / ", and then collapse runs of spaces. The wanted value is the remaining words joined by single spaces. Texts such as scores or timers change, so a wanted value ending in "*" matches any actual value that starts with the rest. The prefix comparison is ordinal, because the culture is set to invariant but comparisons should not depend on it anyway.

The syntax follows from what each kind needs. "expect scene Main" has no name, so everything after "scene" is the wanted value. For "text", "pref" and "active" the next word is the name and the rest is the value. "await" takes its seconds first, then the same words. So "await 2 scene Game" runs at most CeilToInt(2 * 60) = 120 frames and stops on the first frame where Scenes.Current is "Game".

As an example, take a script line "expect scene Main" while the current scene is Main. Today it prints "host: unknown command expect", and the run still exits 0. With the change it prints host: ok scene is "Main". If the scene is something else, it prints host: FAILED scene is "Menu", wanted "Main", and the exit code becomes 1.

A second example: a text at some path P holds "Score\n12". Then "expect text P Score / 12" reports ok, and "expect text P Score*" also holds. "expect text P 12" fails and shows the flattened actual value "Score / 12".

Main needs three counters: checks run, checks failed, and commands that threw. The catch increments the error count before printing, so its message stays exactly as it is. After PlayerPrefs.Save, Main prints a one-line summary, but only if any check ran or any command threw. Scripts that use neither print exactly what they print today. It then returns 1 if anything failed and 0 otherwise. This changes the exit status for scripts whose commands throw, which is the point. An "unknown command" is only printed, not thrown, so it does not count. I leave that alone because a script may rely on it today.

The rest needs little care. A malformed "expect" with too few words throws IndexOutOfRange inside Run and counts as a command error, not a failed check, because the check counter is only touched after the value has been read. Main's scene-change message still works during "await", because Main compares the scene before and after Run. Host.Prefs is iterated with Key and Value today. I filter it by key with LINQ and turn the value into a string by concatenation, as the prefs command does. Probably the keys are strings, as PlayerPrefs keys are. The header comment at the top of the file has to mention checks and the exit code, because it describes what the program is for.

A test should pin down several things. A script without checks still exits 0 and prints nothing new at the end. "expect scene" with the right and the wrong name gives ok and FAILED and the exit codes 0 and 1. A multi-line text matches its " / " form and the "*" prefix form. "await" returns before its time runs out once the value holds and fails after the full number of frames when it never does. A missing text or an absent type reports "missing". A throwing command, such as "call" on a method that does not exist, makes the exit code 1 while its printed message stays the same.

@@ -1,5 +1,6 @@
 // The host's part: a Unity player would load the scenes and run frames; this program does that headless,
-// taking typed commands from standard input.
+// taking typed commands from standard input. Scripts may also check the scene, texts, prefs and open objects,
+// and the program exits with 1 when a check or a command failed, so that a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+	/// <summary>Checks run, checks that did not hold, and commands that threw.</summary>
+	static int expected, failed, errors;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -23,23 +27,29 @@
 			Console.WriteLine("> " + line);
 			string scene = Scenes.Current;
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
+			catch (Exception e) { errors++; Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
 			if (Scenes.Current != scene) Console.WriteLine("host: now in scene " + Scenes.Current);
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (expected > 0 || errors > 0)
+			Console.WriteLine("host: " + expected + " checks, " + failed + " failed, " + errors + " commands failed");
+		return failed > 0 || errors > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs frames at a device's frame rate, so that the server's replies come in meanwhile.</summary>
-	static void Wait(float seconds)
+	/// <summary>Runs frames at a device's frame rate, so that the server's replies come in meanwhile; given a condition,
+	/// tests it before the first frame and after each one, and stops early, returning true, once it holds.</summary>
+	static bool Wait(float seconds, Func<bool> until = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		if (until != null && until()) return true;
 		for (int n = 1; n <= Mathf.CeilToInt(seconds * 60f); n++)
 		{
 			Loop.Frame();
+			if (until != null && until()) return true;
 			int ahead = (int)(n * 1000 / 60f - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		return false;
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -101,6 +111,8 @@
 				break;
 			case "texts": foreach (var t in Texts.All()) Console.WriteLine("host: " + t.Key + " = " + t.Value.Replace("\n", " / ")); break;
 			case "wait": Wait(F(w[1])); break;
+			case "expect": Expect(w.Skip(1).ToArray(), 0f); break;
+			case "await": Expect(w.Skip(2).ToArray(), F(w[1])); break;
 			case "call": Console.WriteLine("host: " + Call(w[1], w.Skip(2).ToArray())); break;
 			case "scene": Console.WriteLine("host: scene " + Scenes.Current); break;
 			case "prefs": foreach (var p in Host.Prefs) Console.WriteLine("host: " + p.Key + " = " + p.Value); break;
@@ -109,6 +121,43 @@
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("host: unknown command " + w[0]); break;
 		}
+	}
+
+	/// <summary>A text as the texts command prints it, with runs of spaces made single, as a script line can hold it.</summary>
+	static string Flat(string s) => string.Join(" ", s.Replace("\n", " / ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>What a check looks at now: the scene, a text by its path, a saved pref, or whether an instance of a
+	/// type is active ("yes" or "no"); null if there is none.</summary>
+	static string Actual(string what, string name)
+	{
+		switch (what)
+		{
+			case "scene": return Scenes.Current;
+			case "text": return Texts.All().Where(t => t.Key == name).Select(t => Flat(t.Value)).FirstOrDefault();
+			case "pref": return Host.Prefs.Where(p => p.Key == name).Select(p => "" + p.Value).FirstOrDefault();
+			case "active":
+				var all = Registry.All<MonoBehaviour>().Where(b => b.GetType().Name == name && !Assets.IsAsset(b.gameObject)).ToList();
+				return all.Count == 0 ? null : all.Any(b => b.isActiveAndEnabled) ? "yes" : "no";
+			default: throw new ArgumentException("cannot check " + what + ": use scene, text, pref or active");
+		}
+	}
+
+	/// <summary>Whether a value is the wanted one; a wanted value ending in * only asks for that start.</summary>
+	static bool Matches(string actual, string want) => actual != null && (want.EndsWith("*")
+		? actual.StartsWith(want.Substring(0, want.Length - 1), StringComparison.Ordinal) : actual == want);
+
+	/// <summary>Checks "scene value" or "text|pref|active name value", now or while frames run for the given seconds,
+	/// prints whether it held, and counts it for the exit code.</summary>
+	static void Expect(string[] c, float seconds)
+	{
+		string what = c[0], name = what == "scene" ? null : c[1];
+		string want = string.Join(" ", c.Skip(name == null ? 1 : 2));
+		string actual = null;
+		bool held = Wait(seconds, () => Matches(actual = Actual(what, name), want));
+		expected++;
+		if (!held) failed++;
+		Console.WriteLine("host: " + (held ? "ok " : "FAILED ") + what + (name != null ? " " + name : "") + " is "
+			+ (actual == null ? "missing" : "\"" + actual + "\"") + (held ? "" : ", wanted \"" + want + "\""));
 	}
 
 	static MethodInfo Find(Type t, string name, int count) => t.GetMethods(BindingFlags.Instance | BindingFlags.Public)
